The tray menu behaves unevenly. Once quitting has begun, opening the window and the proxy dialog are ignored, yet settings, pause, resume and upgrade still run. If those four fail, the exception reaches the caller, while the other two log it. If the exit itself fails, the tray stays half dead. Resuming sync is also recorded as `pause_sync`, so the metric cannot tell the two apart.

Every action except quit should be ignored during shutdown and should log its failures. A failed exit should still reach the caller but leave the menu usable. Resuming should be recorded as `resume_sync`.

The tray handlers each carry their own idea of what a menu click is. `OpenZenlavo` and `SetProxyCommandAsync` look at `ShuttingDown` first and wrap their work in a try block that logs. `ShowSettingsWindowAsync`, `PauseSyncingAsync`, `ResumeSyncingAsync` and `UpgradeProAsync` do neither. Nothing in those four suggests the difference is intended; it looks as if the rule was written twice and then not carried on.

The shutdown gap matters most. `ExitAsync` sets `ShuttingDown` before it awaits the exit, precisely so that clicks arriving in the meantime are ignored. During that await a user can still click resume, and `EnableSyncAsync(false)` is called on a main model that is on its way out. Settings is just as bad, because it navigates and then brings the main window to the front of an application that is closing.

The failure gap follows the same split. If `DisableSyncAsync` throws today, the exception leaves `PauseSyncingAsync` and lands wherever the click came from. Callers are probably async event handlers, where an escaped exception can take the whole process down. The proxy handler already shows the treatment I want: catch, write a "Failed to … from systray!" message through the application logger, and return.

The metric defect is plain in the text. `ResumeSyncingAsync` calls `EnableSyncAsync(false)` and then logs a `StatusBarMenuAction` with the action `pause_sync`, the same value that `PauseSyncingAsync` uses. The five metric calls are copies of one another that differ only in the action string, and this one evidently kept the string it was copied with. As long as the whole dictionary is repeated for each action, the same slip is easy to make again.

I could add a `ShuttingDown` check and a try block to each of the four lagging methods and correct the one string. That fixes today's behaviour but leaves six copies of the rule, and the present state shows how such copies drift. I prefer one private runner, `RunMenuActionAsync`, which takes a short description and the work to do, returns at once when shutdown has begun, and logs whatever the work throws. A second small helper, `LogMenuAction`, builds the metric from just the action name, so the login flag is filled in once.

The runner takes a `Func<Task>`, and each handler passes an async lambda. Nothing in it moves work to another thread: the lambda starts on the caller's thread and the awaits resume as they do now, which matters because settings touches the main window. The proxy handler fits without a change in its log text, since the description "open proxy window" produces exactly "Failed to open proxy window from systray! ". Its early return for an open modal dialog becomes a return from the lambda, with the same effect.

`OpenZenlavo` stays outside the runner. It returns void, it combines the shutdown check with a check for a missing main window, and it already logs its own failures. Forcing it through an async helper would mean starting a task that nobody awaits. It only takes the shared metric helper, and its action stays `open_app`.

Quitting is also not an ordinary action. If I put it behind the same check, a second quit click would be ignored for as long as the flag is set. Today a second click does call the exit again, and that is worth keeping in case the first call returns with the application still alive. So `ExitAsync` logs its `quit` metric, sets the flag and proceeds every time, as it does now.

Widening the check makes one existing weakness worse, so it has to be handled here. At present, if the exit call throws, `ShuttingDown` stays true for good, and opening the window does nothing from then on. With every other action honouring the flag, the whole menu apart from quit would go dead. I therefore reset the flag when the exit throws. I rethrow rather than swallow, because the caller of a quit needs to know that it did not happen, and that is also what it gets today. Whether the exit call can return normally without ending the application still has to be checked; in that case the flag stays set, as now, and more menu items would be quiet than before.

Settings needs one more check than the runner gives it. The runner tests the flag only at the start, but `OpenSettingsAsync` is awaited, and a quit may begin while it is pending. After the await I log the `preferences` metric, since the settings were in fact opened, and then return if shutdown has started, so the window is not raised during exit. A missing main window is still not tested for there; if showing it fails for that reason, the runner logs the failure and the click ends quietly.

Two inputs make the difference concrete. Take a resume click with a main model present and no shutdown: under the present lines sync is enabled and the metric's action is `pause_sync`; under the new ones sync is enabled and the action is `resume_sync`. Now take the same click while `ShuttingDown` is true. The present lines enable sync and log a metric all the same, whereas the new ones return before either step, so neither a call nor a metric results.

A third input covers failure. Suppose `DisableSyncAsync` throws an `InvalidOperationException` during a pause. Today the exception propagates and no metric is written, because the metric comes after the await. With the runner, the log receives "Failed to pause syncing from systray! " together with the exception, the returned task completes normally, and there is still no metric. A pause without a main model goes on skipping the sync step and recording `pause_sync`, which the existing comment describes as intended.

Two consequences deserve attention. Code that awaits the settings, pause, resume or upgrade methods and expects an exception on failure no longer gets one; I think that is unlikely for menu handlers, but it should be checked. Anyone who reads the metric will see `resume_sync` appear and the count of `pause_sync` fall, since the older value mixed both actions. The public method names and signatures stay the same, so call sites compile as they are.

Tests should pin the rule rather than the helper. With the flag set, each of settings, proxy, pause, resume and upgrade should leave its collaborator uncalled. With a collaborator that throws, each should complete without an exception. Resume should record `resume_sync` and pause `pause_sync`. An exit that throws should surface its exception and leave `ShuttingDown` false, while one that succeeds should leave it true. A last case should begin the exit while `OpenSettingsAsync` is still pending and verify that the window is not activated. The logger and metric singletons are reached statically, so some of these probably need a prepared application object.

@@ -2,8 +2,10 @@
  * Handles the tray menu actions: quitting, opening the main window, the proxy dialog, settings,
  * pausing and resuming sync, upgrading, and listing recently changed files. Most actions log a
  * StatusBarMenuAction metric tagged with the action and whether the user is logged in. Quitting
- * sets ShuttingDown before awaiting the exit, and the open and proxy handlers return early while
- * it is set. Calls that need the main model check it for null first, and then either skip the
+ * sets ShuttingDown before awaiting the exit and clears it again if the exit throws. While it is
+ * set, every other menu action returns early. Apart from quitting, a menu action that fails is
+ * logged instead of throwing at the caller.
+ * Calls that need the main model check it for null first, and then either skip the
  * model step or fall back to the global exit path.
  */
 using System;
@@ -44,7 +46,8 @@
 		private readonly IMainService _mainService;
 		
 		/// <summary>
-		/// Becomes true once ExitAsync runs and is never reset in this class.
+		/// Becomes true once ExitAsync runs and is reset only when the exit throws.
+		/// While it is set, every menu action except quitting does nothing.
 		/// </summary>
 		public bool ShuttingDown { get; private set; }
 
@@ -63,23 +66,28 @@
 
 		public async Task ExitAsync()
 		{
-			UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.StatusBarMenuAction, new Dictionary<string, string>
-			{
-				{"action", "quit" },
-				{"is_logged_in", _coreService.Cache.UserspaceState.IsLoggedIn().ToMetricsBool() }
-			});
+			LogMenuAction("quit");
 
 			// Set before the exit call is awaited so that tray clicks arriving during shutdown are
-			// ignored by OpenZenlavo and SetProxyCommandAsync.
+			// ignored by every other menu action. Quitting itself can always be tried again.
 			ShuttingDown = true;
-			// Without a main model, exit goes through the global application object instead.
-			if (_mainService.MainModel != null)
-			{
-				await _mainService.MainModel.ExitFromApplicationAsync(false);
-			}
-			else
-			{
-				await App.Current.Global.ExitFromApplicationAsync(false);
+			try
+			{
+				// Without a main model, exit goes through the global application object instead.
+				if (_mainService.MainModel != null)
+				{
+					await _mainService.MainModel.ExitFromApplicationAsync(false);
+				}
+				else
+				{
+					await App.Current.Global.ExitFromApplicationAsync(false);
+				}
+			}
+			catch (Exception)
+			{
+				// The exit did not happen, so the tray menu has to react to clicks again.
+				ShuttingDown = false;
+				throw;
 			}
 		}
 
@@ -91,11 +99,7 @@
 				return;
 			}
 
-			UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.StatusBarMenuAction, new Dictionary<string, string>
-			{
-				{"action", "open_app" },
-				{"is_logged_in", _coreService.Cache.UserspaceState.IsLoggedIn().ToMetricsBool() }
-			});
+			LogMenuAction("open_app");
 
 			try
 			{
@@ -116,12 +120,7 @@
 
 		public async Task SetProxyCommandAsync()
 		{
-			if (ShuttingDown)
-			{
-				return;
-			}
-
-			try
+			await RunMenuActionAsync("open proxy window", async () =>
 			{
 				// No proxy dialog is opened on top of another modal dialog.
 				if (_dialogService.IsModalDialogShowing())
@@ -130,61 +129,63 @@
 				}
 
 				await _loginService.HandleProxyErrorAsync(ProxyErrorSource.None, true);
-			}
-			catch (Exception ex)
-			{
-				await App.Current.Logger.LogErrorAsync("Failed to open proxy window from systray! ", ex);
-			}
+			});
 		}
 
 		public async Task ShowSettingsWindowAsync()
 		{
-			// Settings are opened first; only then is the metric logged and the main window shown
-			// and activated.
-			await _navigationService.OpenSettingsAsync(MetricsSource.SystemMenu, false);
-
-			UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.StatusBarMenuAction, new Dictionary<string, string>
-			{
-				{"action", "preferences" },
-				{"is_logged_in", _coreService.Cache.UserspaceState.IsLoggedIn().ToMetricsBool() }
-			});
-
-			// Assumes MainWindow is not null, unlike OpenZenlavo, which checks for it.
-			App.Current.MainWindow.ShowAndActivate();
+			await RunMenuActionAsync("open settings", async () =>
+			{
+				// Settings are opened first; only then is the metric logged and the main window shown
+				// and activated.
+				await _navigationService.OpenSettingsAsync(MetricsSource.SystemMenu, false);
+
+				LogMenuAction("preferences");
+
+				// Quitting may have begun while the settings were opening; the window stays as it is then.
+				if (ShuttingDown)
+				{
+					return;
+				}
+
+				// Assumes MainWindow is not null, unlike OpenZenlavo, which checks for it.
+				App.Current.MainWindow.ShowAndActivate();
+			});
 		}
 
 		public async Task PauseSyncingAsync()
 		{
-			// Without a main model the sync step is skipped, but the metric is still logged.
-			if (_mainService.MainModel != null)
-			{
-				await _mainService.MainModel.DisableSyncAsync(false);
-			}
-
-			UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.StatusBarMenuAction, new Dictionary<string, string>
-			{
-				{"action", "pause_sync" },
-				{"is_logged_in", _coreService.Cache.UserspaceState.IsLoggedIn().ToMetricsBool() }
+			await RunMenuActionAsync("pause syncing", async () =>
+			{
+				// Without a main model the sync step is skipped, but the metric is still logged.
+				if (_mainService.MainModel != null)
+				{
+					await _mainService.MainModel.DisableSyncAsync(false);
+				}
+
+				LogMenuAction("pause_sync");
 			});
 		}
 
 		public async Task ResumeSyncingAsync()
 		{
-			if (_mainService.MainModel != null)
-			{
-				await _mainService.MainModel.EnableSyncAsync(false);
-			}
-
-			UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.StatusBarMenuAction, new Dictionary<string, string>
-			{
-				{"action", "pause_sync" },
-				{"is_logged_in", _coreService.Cache.UserspaceState.IsLoggedIn().ToMetricsBool() }
+			await RunMenuActionAsync("resume syncing", async () =>
+			{
+				if (_mainService.MainModel != null)
+				{
+					await _mainService.MainModel.EnableSyncAsync(false);
+				}
+
+				LogMenuAction("resume_sync");
 			});
 		}
 
 		public async Task UpgradeProAsync()
 		{
-			await App.Current.Global.NavigateToUpgradeSiteAsync(UpgradeMetricsType.UpgradeMetrics_Menu_Systray);
+			await RunMenuActionAsync("open upgrade site", async () =>
+			{
+				await App.Current.Global.NavigateToUpgradeSiteAsync(UpgradeMetricsType.UpgradeMetrics_Menu_Systray);
+			});
 		}
 
 		public async Task<RecentlyChangedFile[]> GetRecentChangesAsync()
@@ -217,5 +218,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a menu action unless the application is shutting down. Failures are logged and
+		/// swallowed, so a tray click never throws at the caller.
+		/// </summary>
+		/// <param name="description">What the action does, worded to follow "Failed to" in the log.</param>
+		/// <param name="action">The work behind the menu item.</param>
+		private async Task RunMenuActionAsync(string description, Func<Task> action)
+		{
+			if (ShuttingDown)
+			{
+				return;
+			}
+
+			try
+			{
+				await action();
+			}
+			catch (Exception ex)
+			{
+				await App.Current.Logger.LogErrorAsync("Failed to " + description + " from systray! ", ex);
+			}
+		}
+
+		private void LogMenuAction(string action)
+		{
+			UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.StatusBarMenuAction, new Dictionary<string, string>
+			{
+				{"action", action },
+				{"is_logged_in", _coreService.Cache.UserspaceState.IsLoggedIn().ToMetricsBool() }
+			});
+		}
+
 	}
 }
